When an S-2230 leave event has bad or missing data, the resulting error rarely says what is wrong. A key with no leave row fails with a bare index error. A leave end without its end date, or an unconvertible accident type, professional body, UF or remuneration indicator, fails without naming the field. Whoever corrects the record needs the event key, the field and, for conversions, the offending value. Changed exception types or nesting are acceptable for the missing row and failed conversions. The general mapping message and results for valid events must stay as they are.

The weak spot is that this repository knows exactly which piece of leave data it is handling at each step, yet says almost nothing about it when a step fails. The configuration binds IRepositorioDeAfastamentoTemporario to this class, so anything that asks for the interface through that registration gets these errors. I want the errors to point at the data that needs correcting, without altering what a sound event produces.

The first case is the read. ObterPorId executes the leave query and indexes Rows[0] in the same expression. If the query yields nothing, the caller receives an IndexOutOfRangeException that talks about a row position and mentions neither S-2230 nor the key. For an EventoeSocial of "ID123" without a leave row, that is all there is today. With the result held in a local and its row count checked first, the same key gives "Não foi encontrado o registro de afastamento do evento S-2230 - Afastamento Temporário. EventoeSocial: ID123." When there are several rows, the first one is still the one used.

That replaces an IndexOutOfRangeException with a plain Exception. I considered keeping the old type with a better text, but an index error is an accident of how the row is fetched, not a description of the problem, and the mapping in this class already reports its own failures as Exception with a formatted message. A caller that catches the index error specifically would notice the difference. I think that is unlikely, but it should be checked before release.

The second case is the end of a leave. In the branch for group "3", a null DataTerminoOcorrencia reaches .Value, which throws InvalidOperationException, and the catch further down wraps it. The wrapped message gives the operation and the event key, but the inner one is the framework's generic remark about a nullable without a value. Someone reading it has to know the mapping to guess that the end date is at fault.

Here I test HasValue before the block is built and throw an InvalidOperationException whose text names DataTerminoOcorrencia and the group. For an event in group "3" with a null end date, the outer exception is the same as now, its InnerException is still an InvalidOperationException, and only the inner text changes, to "O campo DataTerminoOcorrencia é obrigatório para o término do afastamento (GrupoDeAfastamento 3) e não foi informado." Keeping the type costs nothing in this case, so there is no reason to disturb anyone who inspects it.

The third case is the set of conversions. TipoAcidenteTransito, OrgaoClasseeSocial and OnusRemuneracaoeSocial all go through ConverterParaSByte, and UF goes through ObterEnumeradorPeloValor. If one of them throws, the outer message is identical whichever field caused it, and at best the inner exception carries a parsing complaint. Since three of the four use the same conversion, even the stack trace does not immediately tell a reader which stored column to look at.

I prefer one small private method that runs a conversion and, on failure, raises an exception with the field name and the value, keeping the original as its InnerException. The alternative is to validate each value beforehand, but that would mean repeating in this class what those extension methods accept, and the two could drift apart. Wrapping leaves the extensions as the only judges of validity. It also means that if one of them quietly returns a default for some input, which I have not checked, that input continues to map as it does now.

Take a UF of "ZZ". Assuming the enum lookup rejects it by throwing, as it probably does, today's outer exception holds the lookup's own exception directly. Afterwards the outer exception holds one reading "Valor inválido no campo UF: "ZZ"." and the lookup's exception sits one level below that. The extra level is a visible change for code that examines InnerException directly, which is why it has to be accepted openly, not slipped in.

Null and empty values deserve a little care, because a message that prints nothing after the colon is nearly as unhelpful as the current one. OrgaoClasseeSocial is converted with no check in the lines around it, so an absent professional body is a realistic input. The description of the value therefore distinguishes nulo, vazio and a quoted text. Quoting also exposes stray spaces, which are otherwise invisible in a log. Whether null or empty makes the conversion throw remains entirely up to the conversion.

I leave the outer message alone. Appending the detail to it would be convenient for a screen that shows only the top-level text, but that string may already be matched or stored somewhere, and the field detail is reachable through InnerException. I also do not touch how a leave group other than the handled ones is treated, since turning an accepted event into a failure is a business decision and not a matter of clearer errors.

Tests should pin down an empty query result, expecting the key in the message, and a group "3" event with a null end date, expecting the unchanged outer text and an InvalidOperationException naming DataTerminoOcorrencia. For each converted field, a value its conversion rejects should produce an inner exception with that field's name and value, with the original failure still beneath it. A fully valid leave start and a valid leave end should map to the same objects as before, which guards against the wrapper passing the wrong property to a conversion.

@@ -35,9 +35,17 @@
             // The parameter must be added before ExecutarConsulta, since the query's
             // :EventoeSocial placeholder is bound by this name.
             ServicoDeDados.AdicionarParametro("EventoeSocial", EventoeSocial);
-            // Only the first row is used and any further rows are ignored. If the query returns no
-            // row, Rows[0] throws IndexOutOfRangeException.
-            var evento2230 = ServicoDeDados.ExecutarConsulta(OperacoesDeAfastamentoTemporario.Consulta).Rows[0];
+            var resultado2230 = ServicoDeDados.ExecutarConsulta(OperacoesDeAfastamentoTemporario.Consulta);
+
+            // Without a leave row there is nothing to overlay, so the failure is reported with the
+            // event key.
+            if (resultado2230.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("Não foi encontrado o registro de afastamento do evento S-2230 - Afastamento Temporário. EventoeSocial: {0}.", EventoeSocial));
+            }
+
+            // Only the first row is used and any further rows are ignored.
+            var evento2230 = resultado2230.Rows[0];
 
             Evento.NrReciboeSocialRetificacao = evento2230.Campo<string>("NrReciboeSocialRetificacao");
             Evento.CPF = evento2230.Campo<string>("CPF");
@@ -133,7 +141,8 @@
                     // ConverterParaSByte.
                     if (eventoDoeSocial.evtAfastTemp.infoAfastamento.iniAfastamento.tpAcidTransitoSpecified)
                     {
-                        eventoDoeSocial.evtAfastTemp.infoAfastamento.iniAfastamento.tpAcidTransito = Evento.TipoAcidenteTransito.ConverterParaSByte();
+                        eventoDoeSocial.evtAfastTemp.infoAfastamento.iniAfastamento.tpAcidTransito = ConverterCampoDoAfastamento(
+                            "TipoAcidenteTransito", Evento.TipoAcidenteTransito, valor => valor.ConverterParaSByte());
                     }
 
                     // Certificate data is added only with a non-empty CID. The list then holds
@@ -148,7 +157,8 @@
                             emitente = new eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestadoEmitente
                             {
                                 nmEmit = Evento.NomeMedico,
-                                ideOC = Evento.OrgaoClasseeSocial.ConverterParaSByte(),
+                                ideOC = ConverterCampoDoAfastamento(
+                                    "OrgaoClasseeSocial", Evento.OrgaoClasseeSocial, valor => valor.ConverterParaSByte()),
                                 nrOc = Evento.RegistroConselho,
                                 ufOCSpecified = !string.IsNullOrEmpty(Evento.UF)
                             }
@@ -157,7 +167,8 @@
                         // the ufOCSpecified flag set just above.
                         if (atestado.emitente.ufOCSpecified)
                         {
-                            atestado.emitente.ufOC = Evento.UF.ObterEnumeradorPeloValor<eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestadoEmitenteUfOC>();
+                            atestado.emitente.ufOC = ConverterCampoDoAfastamento(
+                                "UF", Evento.UF, valor => valor.ObterEnumeradorPeloValor<eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestadoEmitenteUfOC>());
                         }
                         eventoDoeSocial.evtAfastTemp.infoAfastamento.iniAfastamento.infoAtestado.Add(atestado);
                     }
@@ -169,15 +180,21 @@
                         eventoDoeSocial.evtAfastTemp.infoAfastamento.iniAfastamento.infoMandSind = new eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoMandSind
                         {
                             cnpjSind = Evento.Inscricao,
-                            infOnusRemun = Evento.OnusRemuneracaoeSocial.ConverterParaSByte()
+                            infOnusRemun = ConverterCampoDoAfastamento(
+                                "OnusRemuneracaoeSocial", Evento.OnusRemuneracaoeSocial, valor => valor.ConverterParaSByte())
                         };
                     }
                 }
                 else if (Evento.GrupoDeAfastamento == "3")
                 {
                     // Group "3" carries only the motive, the same-motive info and the end date.
-                    // .Value throws InvalidOperationException when the end date is null, and the
+                    // A null end date is reported by field name before .Value is read, and the
                     // catch below wraps that.
+                    if (!Evento.DataTerminoOcorrencia.HasValue)
+                    {
+                        throw new InvalidOperationException("O campo DataTerminoOcorrencia é obrigatório para o término do afastamento (GrupoDeAfastamento 3) e não foi informado.");
+                    }
+
                     eventoDoeSocial.evtAfastTemp.infoAfastamento.fimAfastamento = new eSocialEvtAfastTempInfoAfastamentoFimAfastamento
                     {
                         codMotAfast = Evento.MotivoAfastamentoeSocial,
@@ -195,5 +212,40 @@
 
             return eventoDoeSocial;
         }
+
+        /// <summary>
+        /// Runs one field conversion for the mapping. When the conversion throws, the exception
+        /// raised here names the field and its value and keeps the original as InnerException.
+        /// </summary>
+        private static T ConverterCampoDoAfastamento<T>(string NomeDoCampo, string Valor, Func<string, T> Conversor)
+        {
+            try
+            {
+                return Conversor(Valor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Valor inválido no campo {0}: {1}.", NomeDoCampo, DescreverValorDoCampo(Valor)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells null and empty apart in error messages and quotes any other value, so that stray
+        /// spaces can be seen.
+        /// </summary>
+        private static string DescreverValorDoCampo(string Valor)
+        {
+            if (Valor == null)
+            {
+                return "nulo";
+            }
+
+            if (Valor.Length == 0)
+            {
+                return "vazio";
+            }
+
+            return string.Format("\"{0}\"", Valor);
+        }
     }
 }
